Opening the quotations form does more work than it needs to when the list is long: the received list is converted twice and the grid is notified for every row. Make loading cheaper, with the same rows, order and texts shown as today.

The cost sits in how the reply becomes rows. By the time responseObj exists, the whole reply has already been parsed, including whatever is under data. The present code then turns that part back into text with ToString and hands the text to JArray.Parse, which builds a second copy of the same tree. After that, each dt.Rows.Add runs while the table is already bound to the grid, so every single row raises its own change notification. Both costs grow with the number of quotations.

For the first cost I use the array that is already in the tree. A plain cast would be shorter, but it would reject a reply whose data is a string containing an array, which the present line accepts because ToString yields the inner text. I therefore keep the parse as a fallback for anything that is not a JArray. A missing data still fails on the ToString call, as it does now. For the second cost I wrap the loop in BeginLoadData and EndLoadData on the table. Binding only after the fill would also avoid the per-row traffic, but it would alter what the grid holds if the request or the parse throws, so I leave the binding order alone.

EndLoadData belongs in a finally block. An entry that is a bare number rather than an object throws when it is indexed with folio, and today the rows added before it stay in the bound table. Without the finally, the table would remain in its loading state and the grid might never learn of those rows. The exception itself still propagates unchanged.

Take a data array of 500 entries, one with folio 101 and totalbruto 15000. Under the present lines the array is written out, parsed again, and announced to the grid in 500 separate additions; under the new lines it is read directly and the grid refreshes once at the end. The row reads 101 and "$ 15000" either way. A check should pin down row order and cell texts, an empty array, data given as text such as "[]", and a malformed entry after a good one, where the good row must remain. It is also worth confirming by eye that the column widths survive the single refresh.

@@ -55,12 +55,23 @@
             JObject responseObj = (JObject)JsonConvert.DeserializeObject(pritevio.consultarCotizaciones());
             // The reply must be a JSON object with a 'data' array; otherwise the cast, the lookup
             // or the parse throws out of Load and the wait cursor is not reset.
-            JArray cotizaciones = JArray.Parse(responseObj["data"].ToString());
-            foreach (JToken cotizacion in cotizaciones)
+            // The array is used as already parsed; only a 'data' sent as text is parsed here.
+            JArray cotizaciones = responseObj["data"] as JArray ?? JArray.Parse(responseObj["data"].ToString());
+            // The table is already bound, so its notifications are held back while it is filled
+            // and the grid refreshes once at the end instead of once per row.
+            dt.BeginLoadData();
+            try
             {
-                // Each entry fills the four columns in order, with the total shown as text, so a
-                // totalbruto of 15000 appears as "$ 15000".
-                dt.Rows.Add(new object[] {  cotizacion["folio"],cotizacion["rut"],cotizacion["nombrecliente"],"$ "+cotizacion["totalbruto"]  });
+                foreach (JToken cotizacion in cotizaciones)
+                {
+                    // Each entry fills the four columns in order, with the total shown as text, so a
+                    // totalbruto of 15000 appears as "$ 15000".
+                    dt.Rows.Add(new object[] {  cotizacion["folio"],cotizacion["rut"],cotizacion["nombrecliente"],"$ "+cotizacion["totalbruto"]  });
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
             }
             Cursor.Current = Cursors.Default;
         }
